The counseling chart only ever shows the momentary spectrum. When a sound is paused, stopped or ends, the chart stays on whatever slice was read last, often a quiet tail, so there is nothing meaningful to discuss with the client at the moment the talking starts. Whenever playback halts, the chart should show the average spectrum of what was just heard: the sound itself, plus the normal and simulated curves, each averaged over the time its mode was playing. Averaging starts afresh when a sound starts from the beginning, or when the ear or audiogram changes. The live display while playing stays as it is.

The chart is fed by RenderTheAudiogramChart, which asks the player for one spectrum through GetSpectrum, copies the first curve into the bar and the second into either the normal or the simulated curve, and sets the three curves again. Nothing is remembered between calls: both curves it reads into are fresh locals, and each call overwrites what the last one drew. According to the class comment this happens on a 50 ms timer while sound plays.

That is fine as an animation and poor as a picture to talk over. The pause branch of Play calls Pause and stops the timer, and Stop halts the player and the timer and zeroes the progress bar. Neither touches the chart, so it rests on the last frame that happened to be read. For speech or music that frame is an accident, and at the end of a sound it is likely to be the fade-out.

A small example shows the size of the problem. Suppose three frames give the bar 60, 50 and 10 at 1000 Hz, the last being the tail. With the present code the chart comes to rest at 10, which says almost nothing about a sound that was mostly at 50 to 60. With a running average it comes to rest at (60 + 50 + 10) / 3 = 40, and a louder or longer middle part pulls it up accordingly.

So I want the service to accumulate frames as it draws them and to draw the average once playback halts. Three accumulators are needed, because the render method fills three different things: the spectrum of the sound, which arrives in every frame, and the second curve, which belongs to the normal curve in Normal mode and to the simulated curve in any other mode. If a listener hears two frames in Normal mode and then two in simulated mode with values 20 and 0 at some frequency, the simulated average there must be 10, not something diluted by the normal frames. The bar averages over all four.

The alternative the code suggests is smoothing the live curves, for instance blending each new frame into the previous one. I decide against it. It would change the moving display, which nobody needs changed, and it would still end on a value dominated by the last moments. Keeping the live path as it is and adding a resting picture solves the actual problem without touching the other.

I also consider an energy average instead of a plain mean. That would need me to be sure the values are decibel levels and which reference they use, and the render method only passes them through. A plain mean of the values the chart already draws makes no such assumption, and it is easy to explain: it is the average position of the bar or curve. For strongly varying sounds it sits lower than an energy average of decibel values would, which I accept.

One bad value can ruin a running sum. A silent frame could plausibly come through as negative infinity if the level is computed from a logarithm, and after that the sum never recovers. I therefore keep a sum and a count per frequency and skip values that are NaN or infinite. With 60, 50 and negative infinity the result is 55 over two counted frames. If a frequency never has a usable value, the average keeps the latest frame's value there, which is what the live display would have left.

Writing the average back needs some care with SysCurve. I don't want to assume that an empty curve accepts any frequency through its indexer, so the average starts as a copy of the latest frame, made with CopyPairs as the render method does, and only frequencies already assigned in that frame are overwritten. The consequence is that a frequency missing from the very last frame is missing from the average too. The player probably reports the same frequencies every time, but that still has to be checked against it. Holding on to the latest frame is safe because every render creates its own pair of curves.

When should averages be shown? On pause, directly after the timer stops, and in Stop. Putting it in Stop covers the natural end as well, since the class comment says the service stops when the player reports Ended and only then calls the ending action. The chart is thus already at rest on the average when the caller's action runs. If there are no accumulated frames, for instance when Stop is called before anything has played, the method returns without touching the chart.

When should they be cleared? Starting from the beginning clears them just before the player starts, so a replay is not mixed with the previous run. Resuming from pause must not clear them: the next frame simply returns the chart to the live view, and the average goes on growing. A change of ear or of counseling audiogram also clears them, because frames simulated for another ear or another hearing loss do not belong in the same curve. I clear all three rather than only the simulated one, so that the bar and the curves always cover the same stretch of sound.

A frame should only count while the player is actually playing. The render method can be reached once more after the player has left that state, and that frame is at best a leftover. It is still drawn, as now, but it is left out of the average. In the example above, the 10 counts because it was read during playback; a further reading taken after the end would not.

The drawing itself moves into one method shared by the live path and the average. It takes the three curves and leaves alone any that is null. For a live frame that gives the same sequence as today: remove the curve of the current mode, copy its values, copy the bar, remove the SPLCountour curve and set all three. For the average it may update both mode curves at once. A curve whose mode was not heard keeps what it last showed, which is also how the live path treats the inactive curve today. That can be a leftover from an earlier sound, and clearing it would be a separate decision about the display.

The surface for callers stays put. The counseling dialog and the counseling tool both construct the service with the shared player instance, a progress bar and a chart, and neither the constructor nor any public member changes shape. What they notice is the chart after a halt. Stop now draws, so it should be called on the UI thread; it already sets the progress bar's value, so that requirement is not new. Dispose stops the player directly rather than through Stop, so it never draws, and it only has to drop the three new references.

A test should pin the resting values for a known series of frames: 60, 50 and 10 giving 40, and an infinite value being skipped. It should also check that switching mode midway keeps the two mode averages apart, that pausing and resuming continues the same average, and that a restart, a new ear or a new audiogram begins from nothing. Finally, it should confirm that during playback the chart still shows the raw frame, and that stopping an unplayed service leaves the chart untouched.

@@ -4,8 +4,10 @@
  * at the first eleven of the player's audiogram frequencies, and SetPlayerTHRAndLDL hands those
  * curves to the player for the current Side. Play toggles between playing, pausing and restarting.
  * While sound plays, a 50 ms dispatcher timer moves the progress bar and redraws the spectrum bars
- * together with the normal or simulated curve. When the player reports Ended, the service stops
- * and calls the ending action given to Play.
+ * together with the normal or simulated curve. The frames drawn during playback are also averaged,
+ * and whenever playback pauses, stops or ends the chart rests on that average instead of on the
+ * last frame. When the player reports Ended, the service stops and calls the ending action given
+ * to Play.
  */
 using CyveZo.Fuse.UI.CustomControls.CounselingHLSim.Interfaces;
 using CyveZo.Fuse.UI.CustomControls.CounselingHLSim.Models;
@@ -18,6 +20,7 @@
 using CyveZo.Fuse.UI.CustomChartBase;
 using CyveZo.Fuse.Domain;
 using CyveZo.Fuse.DomainSupport;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using CyveZo.Fuse.Support;
@@ -67,6 +70,15 @@
         private UICurve _NormalUICurve;
         private SysCurve _SimulatedCurve;
         private UICurve _SimulatedUICurve;
+
+        /// <summary>
+        /// Averages of the frames drawn since the sound started, or since the ear or the audiogram
+        /// last changed. The sound itself is averaged over all frames, the other two only over the
+        /// frames played in their own mode.
+        /// </summary>
+        private SpectrumAverage _SoundAverage;
+        private SpectrumAverage _NormalAverage;
+        private SpectrumAverage _SimulatedAverage;
 
         private SysCurve _THRCurve;
         private SysCurve _LDLCurve;
@@ -121,6 +133,10 @@
             _SimulatedCurve = new SysCurve(CurveTypes.ModelSimulated);
             _SimulatedUICurve = new UICurve(_SimulatedCurve, _Side);
             _SimulatedUICurve.CurveStrokeThickness = 1;
+
+            _SoundAverage = new SpectrumAverage();
+            _NormalAverage = new SpectrumAverage();
+            _SimulatedAverage = new SpectrumAverage();
         }
 
         private void InitializeChart()
@@ -172,6 +188,8 @@
             {
                 _HLSimPlayer.Pause();
                 _HLSimTimer.Stop();
+                // The averages are kept, so resuming continues them.
+                ShowAverages();
             }
             else if (_HLSimPlayer.State == HLSimPlayer.States.Paused)
             {
@@ -180,16 +198,23 @@
             }
             else
             {
+                // A sound that starts from the beginning must not be mixed with the previous run.
+                ResetAverages();
                 _HLSimPlayer.Play();
                 _HLSimTimer.Start();
                 SetPlayerTHRAndLDL();
             }
         }
 
+        /// <summary>
+        /// Halts the player and the timer, leaves the chart on the average of what was heard and
+        /// sets the progress bar back to zero. The chart is not touched when nothing was averaged.
+        /// </summary>
         public void Stop()
         {
             _HLSimPlayer.Stop();
             _HLSimTimer.Stop();
+            ShowAverages();
             _ProgressBar.Value = 0;
         }
 
@@ -206,6 +231,8 @@
                 return;
 
             _Side = side;
+            // The frames averaged so far were simulated for the other ear.
+            ResetAverages();
             SetPlayerTHRAndLDL();
             SetUICurvesForEarSide();
         }
@@ -218,6 +245,8 @@
             if (counselingAudiogram != null && _CounselingAudiogram != counselingAudiogram)
             {
                 _CounselingAudiogram = counselingAudiogram;
+                // The frames averaged so far were simulated for another hearing loss.
+                ResetAverages();
                 GetThresholdAndLDL(_Side, _THRCurve, _LDLCurve);
             }
         }
@@ -257,8 +286,8 @@
         /// <summary>
         /// GetSpectrum fills the normal and aided curves, and a return of 0 skips the redraw. The
         /// aided values go into the normal-model curve in Normal mode and into the simulated curve
-        /// otherwise, while the normal spectrum fills the bar. The updated UI curve and any SPL
-        /// contour are removed, and the three curves are set again so the chart redraws them.
+        /// otherwise, while the normal spectrum fills the bar. The frame is also added to the
+        /// averages, but only while the player is still playing.
         /// </summary>
         private void RenderTheAudiogramChart()
         {
@@ -268,22 +297,75 @@
             if (i == 0)
                 return;
 
-            SysCurve sim;
+            bool isPlaying = State == HLSimPlayer.States.Playing;
+            if (isPlaying)
+                _SoundAverage.Add(normal);
+
             if (Mode == HLSimPlayer.Modes.Normal)
             {
-                sim = _NormalCurve;
+                if (isPlaying)
+                    _NormalAverage.Add(aided);
+                RedrawCurves(normal, aided, null);
+            }
+            else
+            {
+                if (isPlaying)
+                    _SimulatedAverage.Add(aided);
+                RedrawCurves(normal, null, aided);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given values into the chart curves. A null argument leaves its curve as it
+        /// was last drawn. The updated UI curves and any SPL contour are removed, and the three
+        /// curves are set again so the chart redraws them.
+        /// </summary>
+        private void RedrawCurves(SysCurve sound, SysCurve normalHearing, SysCurve simulatedHearing)
+        {
+            if (normalHearing != null)
+            {
                 _SimulationAudiogramCtrl.Remove(_NormalUICurve);
-            }
-            else
-            {
-                sim = _SimulatedCurve;
+                _NormalCurve.CopyPairs(normalHearing);
+            }
+
+            if (simulatedHearing != null)
+            {
                 _SimulationAudiogramCtrl.Remove(_SimulatedUICurve);
-            }
-
-            sim.CopyPairs(aided);
-            _SimulationBar.CopyPairs(normal);
+                _SimulatedCurve.CopyPairs(simulatedHearing);
+            }
+
+            if (sound != null)
+                _SimulationBar.CopyPairs(sound);
+
             _SimulationAudiogramCtrl.Remove(_SimulationAudiogramCtrl.GetUICurveByType(CurveTypes.SPLCountour));
             _SimulationAudiogramCtrl.SetCurves(new UICurve[] { _SimulationUIBar, _NormalUICurve, _SimulatedUICurve });
+        }
+
+        /// <summary>
+        /// Draws the averages collected so far in place of the last frame. A curve whose mode was
+        /// not played keeps its last values, and without any average the chart is left alone.
+        /// </summary>
+        private void ShowAverages()
+        {
+            SysCurve sound = _SoundAverage.GetCurve();
+            SysCurve normalHearing = _NormalAverage.GetCurve();
+            SysCurve simulatedHearing = _SimulatedAverage.GetCurve();
+
+            if (sound == null && normalHearing == null && simulatedHearing == null)
+                return;
+
+            RedrawCurves(sound, normalHearing, simulatedHearing);
+        }
+
+        /// <summary>
+        /// All three averages are cleared together, so that the bar and the curves always cover the
+        /// same stretch of sound. The chart keeps what it shows.
+        /// </summary>
+        private void ResetAverages()
+        {
+            _SoundAverage.Clear();
+            _NormalAverage.Clear();
+            _SimulatedAverage.Clear();
         }
 
         private void SetPlayerTHRAndLDL()
@@ -367,6 +449,76 @@
             _LDLCurve = null;
             _THRCurve = null;
             _ProgressBar = null;
+            _SoundAverage = null;
+            _NormalAverage = null;
+            _SimulatedAverage = null;
+        }
+
+        /// <summary>
+        /// Running mean of spectrum frames, kept separately for each frequency. It is the plain
+        /// mean of the values as they are drawn on the chart.
+        /// </summary>
+        private class SpectrumAverage
+        {
+            private readonly Dictionary<double, double> _Sums = new Dictionary<double, double>();
+            private readonly Dictionary<double, int> _Counts = new Dictionary<double, int>();
+
+            /// <summary>
+            /// The latest frame decides which frequencies the averaged curve contains.
+            /// </summary>
+            private SysCurve _LatestFrame;
+
+            public void Clear()
+            {
+                _Sums.Clear();
+                _Counts.Clear();
+                _LatestFrame = null;
+            }
+
+            /// <summary>
+            /// Keeps a reference to the frame, so the caller must not reuse it for another one.
+            /// </summary>
+            public void Add(SysCurve frame)
+            {
+                foreach (double freq in frame.AssignedFrequencies)
+                {
+                    double level = frame[freq];
+                    // A single such value would spoil the sum for the rest of the sound.
+                    if (double.IsNaN(level) || double.IsInfinity(level))
+                        continue;
+
+                    double sum;
+                    int count;
+                    _Sums.TryGetValue(freq, out sum);
+                    _Counts.TryGetValue(freq, out count);
+                    _Sums[freq] = sum + level;
+                    _Counts[freq] = count + 1;
+                }
+
+                _LatestFrame = frame;
+            }
+
+            /// <summary>
+            /// Returns null when no usable value has been added. For frames of 60, 50 and 10 at one
+            /// frequency the curve holds 40 there. A frequency without any usable value keeps the
+            /// value of the latest frame.
+            /// </summary>
+            public SysCurve GetCurve()
+            {
+                if (_Counts.Count == 0)
+                    return null;
+
+                SysCurve average = new SysCurve();
+                average.CopyPairs(_LatestFrame);
+                foreach (double freq in _LatestFrame.AssignedFrequencies)
+                {
+                    int count;
+                    if (_Counts.TryGetValue(freq, out count))
+                        average[freq] = _Sums[freq] / count;
+                }
+
+                return average;
+            }
         }
     }
 }
